The picker's settings accept any combination of values, including ones that contradict each other: a page size above the search limit, a limit of zero, a SmartObject without its method, several selections with an empty delimiter, or an enabled execution cache with no usable duration. Nothing on the server points this out, so the mistake travels silently to the client script.

Server code should be able to ask a picker's settings what is wrong and get readable messages, with an empty answer when all is well. Asking must change no value and throw nothing, and setting properties must keep working exactly as today.

The class is a set of wrappers over GetPropertyValue and SetPropertyValue, and each setter stores what it is given. The comment in SearchLimit says it outright: the limit and PageSize are independent ints, and nothing checks that one is smaller than the other or that either is positive. The header says there is no logic beyond the wrappers. So a wrong combination is stored, passed to the client side, and only shows there as a picker that behaves oddly.

The gap is mostly about pairs of settings. SmartObjectMethod has its own storage key and falls back to an empty string, so it can be filled in while SmartObject is blank, or the reverse. ExecutionCacheEnabled falls back to true and is stored apart from the duration, as its comment explains. AllowMultipleSelections is on unless someone turns it off, and it says nothing about the delimiter that separates the selections. No single property can judge such a pair alone.

The obvious place for a check is the setter, and I decide against it. Properties are assigned one at a time, in an order this class does not control. If PageSize refused anything above SearchLimit, raising both to 500 and 1000 would fail when the page size happens to come first, although the final state is fine. A throwing setter would also break pages that load today with an odd but tolerated value.

Silently correcting values in the getters is the other option the code suggests, for example capping PageSize at SearchLimit. That would change what the client receives and hide the mistake from the person who made it. I prefer a question the caller asks once the settings are complete: a public GetSettingProblems method that returns a list of sentences. It reads through the existing properties, so it sees the same fallbacks as everyone else, and it writes nothing.

Take PageSize 50 with SearchLimit 20. At present both numbers are stored, both are read back unchanged, and nothing remarks on them. With the new method the numbers are still stored and read back the same way, and the list holds one entry: "PageSize (50) is larger than SearchLimit (20)." Including both values matters, because the reader then knows which of the two to move.

Take SearchLimit 0 with PageSize 10. Compared naively, this would give two complaints for one mistake, since 10 is also larger than 0. I therefore compare the pair only when the limit is above zero, and the result is the single entry "SearchLimit is 0, but it must be 1 or more." If both are negative, say -5 and -3, each is reported for itself and the comparison stays out of it. A page size equal to the limit is fine and is not reported.

For the SmartObject pair, the condition is that exactly one of the two is empty. With neither set, the picker is simply not bound yet, which is a normal state for a fresh instance and no reason to complain. I treat null like empty, because the string setters do not reject null. A single space counts as a value, which matters for Delimiter: separating selections with a space is unusual but legitimate, so I test for empty and not for whitespace.

The cache needs a condition too. Turning it off leaves the stored duration alone, so a duration of 0 beside a disabled cache is harmless leftover data. I look at ExecutionCacheDuration only while ExecutionCacheEnabled is true. With the cache on and a duration of 0, the list says that ExecutionCacheDuration is 0 but must be 1 or more; with the cache off, the same duration produces nothing.

One assumption deserves a check against the client script: whether it gives 0 a special meaning, such as no limit for SearchLimit. The existing comment speaks of the values being positive, so I probably read the intent correctly. Because the method only reports, a wrong guess here costs a misleading sentence and not a broken picker, which is another argument for keeping it out of the setters.

Compatibility is simple. Picker derives from FormsControl with PickerProperties as its type argument, and that keeps compiling because I only add a method. I make it a method and not a property so that it does not look like one more setting next to the attributed ones. It gets no client name, and no storage key, fallback or client name changes. The numbers in the messages are formatted with the invariant culture, so a minus sign reads the same on every server. That and the list type need two more namespaces from the standard library.

Some comments stop being true and have to follow. The header can no longer claim there is nothing beyond the wrappers, and the SearchLimit remark that nothing here checks the values must now say that the setters take anything while the new method reports it. The notes at SmartObjectMethod, AllowMultipleSelections and ExecutionCacheEnabled should mention the method as well, since those are the places where somebody meets these independent values and wonders who compares them.

A test should first pin that an untouched instance yields an empty list, because a default that complains about itself would make the method useless. After that it should cover each rule from both sides: page size equal to the limit and one above it, the SmartObject pair with neither, either and both filled, an empty delimiter with multiple selections on and off, and a zero duration with the cache on and off. It should also confirm that a limit of 0 gives exactly one entry, and that all values read back unchanged after the call.

@@ -4,11 +4,14 @@
  * helpers, and passes a fallback value to the getter. A ClientPropertyName attribute on each
  * property gives the underscore-prefixed name it has on the client side. The class attributes link
  * these settings to PickerTextBox as the target control and to the PickerBehavior.js resource as
- * the script. There is no logic beyond the property wrappers. A change must keep each property's
+ * the script. Beyond the property wrappers there is only GetSettingProblems, which reports
+ * settings that contradict each other and changes none of them. A change must keep each property's
  * storage key, getter fallback and client name consistent with each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -53,6 +56,8 @@
         [ClientPropertyName("_smartObjectMethod")]
         public string SmartObjectMethod
         {
+            // Stored apart from SmartObject, so either can be set without the other;
+            // GetSettingProblems reports that case.
             get { return GetPropertyValue<string>("SmartObjectMethod", String.Empty); }
             set { SetPropertyValue<string>("SmartObjectMethod", value); }
         }
@@ -113,7 +118,8 @@
 
         /// <summary>
         /// Defaults to true, so a picker allows several selections unless it is explicitly set to
-        /// false.
+        /// false. GetSettingProblems reports it when several selections are allowed and Delimiter
+        /// is empty.
         /// </summary>
         [ExtenderControlProperty]
         [ClientPropertyName("_allowMultipleSelections")]
@@ -190,8 +196,9 @@
         [DefaultValue(100)]
         public int SearchLimit
         {
-            // SearchLimit (100) and PageSize (10) are independent ints. Nothing here checks that
-            // one is smaller than the other or that either is positive.
+            // SearchLimit (100) and PageSize (10) are independent ints, and their setters take any
+            // value. GetSettingProblems reports either one when it is below 1, and a page size
+            // that is larger than the limit.
             get { return GetPropertyValue<int>("SearchLimit", 100); }
             set { SetPropertyValue<int>("SearchLimit", value); }
         }
@@ -239,7 +246,8 @@
         {
             // The enabled flag and ExecutionCacheDuration are stored separately. Setting a
             // duration does not turn the cache on, and turning the cache off leaves the stored
-            // duration unchanged.
+            // duration unchanged. GetSettingProblems looks at the duration only while the cache
+            // is enabled.
             get { return GetPropertyValue<bool>("ExecutionCacheEnabled", true); }
             set { SetPropertyValue<bool>("ExecutionCacheEnabled", value); }
         }
@@ -265,6 +273,56 @@
             get { return GetPropertyValue<short>("TabIndex", 0); }
             set { SetPropertyValue<short>("TabIndex", value); }
         }
+        #endregion
+
+        #region public Methods
+        /// <summary>
+        /// Lists the settings that make no sense, alone or together, as one sentence each. The
+        /// list is empty when nothing is wrong. No value is corrected and nothing is thrown, so
+        /// the caller decides what to do with the result. Call it once all settings are assigned.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Only half of the pair is a problem; with neither set, the picker is not bound yet.
+            if (String.IsNullOrEmpty(SmartObject) != String.IsNullOrEmpty(SmartObjectMethod))
+            {
+                problems.Add("Only one of SmartObject and SmartObjectMethod is set.");
+            }
+
+            if (AllowMultipleSelections && String.IsNullOrEmpty(Delimiter))
+            {
+                problems.Add("AllowMultipleSelections is true, but Delimiter is empty.");
+            }
+
+            AddIfNotPositive(problems, "MaxRows", MaxRows);
+            AddIfNotPositive(problems, "SearchLimit", SearchLimit);
+            AddIfNotPositive(problems, "PageSize", PageSize);
+
+            // A limit below 1 is reported above, so it is not compared with the page size again.
+            if (SearchLimit > 0 && PageSize > SearchLimit)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "PageSize ({0}) is larger than SearchLimit ({1}).", PageSize, SearchLimit));
+            }
+
+            if (ExecutionCacheEnabled)
+            {
+                AddIfNotPositive(problems, "ExecutionCacheDuration", ExecutionCacheDuration);
+            }
+
+            return problems;
+        }
+
+        private static void AddIfNotPositive(List<string> problems, string name, int value)
+        {
+            if (value < 1)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but it must be 1 or more.", name, value));
+            }
+        }
         #endregion 
     }
     #endregion
